Saved cryo project settings can be loaded from data where the sample-plane list is absent or contains empty entries. Today an absent list makes loading fail outright, and an empty entry survives into the list, where code that reads a record's tilt breaks later. Such data should load into a usable list holding only real records, and later edits of that list must still be reported.

The data contract serializer creates the object without running the constructor, as the comment above OnDeserialized already says. So whatever the saved data holds is what cryoSamplePlaneRecords contains when that callback runs. If the element is absent, written as nil, or out of the expected order and therefore skipped, the field is null. The callback's only statement then subscribes to CollectionChanged on a null reference, and a NullReferenceException escapes in the middle of loading. One missing list costs the user the whole settings object.

The second gap is quieter. A nil item inside the list deserializes to a null entry, and nothing in the callback looks at the entries. Elsewhere in the program the settings holder returns the SampleTilt of the last record whenever the list has any, and the plugin adds a default record only when Count is 0. A null entry defeats both: it counts as a record, so no default is added, and it fails when its tilt is read, far from the load that caused it.

Two inputs show the difference. With no list in the data, the present callback throws; afterwards the field holds a new empty collection with Count 0 and the handler attached, so the plugin can add its default record as it does for a fresh project. With a list of one real record followed by a nil one, loading succeeds today with Count 2 and a null last entry; afterwards Count is 1 and the last entry is the real record. A list holding only a nil item goes from Count 1 to Count 0, which again lets the default be added.

I want the repair in the deserialization callback and not in the callers, because this is the one point every loaded instance passes through, and callers should not each have to distrust the list. Merely skipping the subscription when the field is null would avoid the exception but leave a null list for the first reader, so the list has to be created. Refusing null entries in the CollectionChanged handler is no substitute: the handler is not attached while the serializer fills the list, and changing a collection from inside its own change event is fragile. The repair also has to come before the subscription. Dropping an empty entry is part of loading, not a user edit, so it should not go through the handler and raise PropertyChanged. The entries are walked from the end, so that removing one does not shift those still to be checked.

A list of real records passes through untouched and in the same order, and the contract's members are unaffected, so existing projects load as before. Tests should deserialize data with the list missing, with a nil item between two real ones, and with only nil items, checking the count and order each time. Each should then add a record and expect one PropertyChanged for CryoSamplePlaneRecords, which pins down that the handler is attached to the repaired list, and only once.

@@ -30,10 +30,12 @@
     /// <summary>
     /// Data contract deserialization does not run the constructor, so the list's change handler is
     /// attached again here; without it, list edits after loading would raise no notification.
+    /// The list is repaired before that, so the repair itself is not reported as an edit.
     /// </summary>
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
     {
+      RepairLoadedRecords();
       cryoSamplePlaneRecords.CollectionChanged += CryoSamplePlaneRecords_CollectionChanged;
     }
 
@@ -44,6 +46,28 @@
     private void CryoSamplePlaneRecords_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       OnPropertyChanged("CryoSamplePlaneRecords");
+    }
+
+    /// <summary>
+    /// Makes the list usable after loading: saved data without a list gives an empty one, and
+    /// empty entries are dropped, so that every remaining entry is a real record.
+    /// </summary>
+    private void RepairLoadedRecords()
+    {
+      if (cryoSamplePlaneRecords == null)
+      {
+        cryoSamplePlaneRecords = new ObservableCollection<CryoSamplePlaneRecord>();
+        return;
+      }
+
+      // Walk from the end, so that a removal does not shift the entries still to be checked.
+      for (int i = cryoSamplePlaneRecords.Count - 1; i >= 0; i--)
+      {
+        if (cryoSamplePlaneRecords[i] == null)
+        {
+          cryoSamplePlaneRecords.RemoveAt(i);
+        }
+      }
     }
 
     #endregion
